The first test in the friend UI tests chains three separate flows: the list, search-and-invite, and accepting an invitation. A failure early in the list part therefore hides whether inviting or accepting still work. The count label is also checked loosely. After accepting, only its "5/" prefix is checked, and after deleting friends it is not checked at all. Please split the flows into independent tests and pin the list, the invite state and the count label exactly at each stage. The gift and delete tests should also confirm that their rows leave the screen.

Right now TheListShowsAPlayerFoundIsInvitedAndAnInvitationIsAccepted opens the friend view and runs three scenarios one after another. It checks the count label and one nickname. It then searches for a name, invites the result, opens the invitation tab and accepts 20005. If the opening check on the count label fails, xunit stops there, and nothing is learned about searching, inviting or accepting. The name also promises three things, so a failure report does not tell which feature broke. Each scenario starts from the same login state anyway: OpenFriends logs in, switches views and waits for row 20004. So there is no reason for them to share one method.

I split the method into three Facts, and each one calls OpenFriends itself. The list test keeps the count and nickname checks. It also states the shape of the list the login gives. Friends 20001 through 20004 each have data in the service and a row under friendGrid. 20005 and 20006 have neither, because 20005 is only an invitation sender and 20006 is a stranger reached by search. These facts follow from the existing flow. The accept scenario waits for GetMyFriendDataByIDX(20005) to turn non-null, so before accepting it is null. Searching for 20006 only ever sends an invitation.

The search test gets the same steps as today, plus two sharper points. Before the tap, CheckIsThisFriendInviting(20006) must be false and the row's send button must be enabled. Without that, the later check that isEnabled is false could pass simply because the button was never live. After the invitation is recorded, the test also checks that an invitation does not create a friendship. GetMyFriendDataByIDX(20006) must still be null, and the count label must still read four over the limit.

The accept test starts at the invitation tab. The old ending checked the count with StartsWith("5/"), which accepts any limit after the slash. Suppose FriendsLimit were, for example, 50 and the label read "5/0" because the limit failed to refresh. The present line would pass, but the new exact comparison against "5/" plus the player's FriendsLimit would fail. That check is stricter and loses nothing. The old comment also says the invitation list is left empty, but only the service list was checked. The accept test now also waits for the Invitation20005 row to leave the invitation grid, so the UI agrees with the service.

The count text appears in several tests now, so I want one way to read it and one way to build its expected value. I add a small reader for the friendCountText label. I also add a builder that joins a number, a slash and playerService.FriendsLimit. The builder relies only on FriendsLimit taking part in string concatenation, as the existing assertion already does, so whatever its type is, the expression stays valid. I do not rewrite the other label lookups in the file. Only the count label is repeated across tests, and the nickname and message lookups each appear in one place.

The delete test currently ends with the DeleteFriendCount of 3 and a service check that 20001 remains. The screen is never asked how many friends it shows after the deletes. Four friends less three successful deletes leaves one. Under the present lines, a label stuck at "4/" after three deletes would go unnoticed. The new check requires exactly "1/" plus the limit. The refused friend must also keep its row in friendGrid, not only its entry in the service, since the refusal path should leave the UI alone.

The gift test waits on GiftFriendIDXs after each receive but not on the gift grid it reads from. It waits for two SingleFriendGiftUIControl rows, receives the one from 20001 and then receives the rest. I add a wait after the single receive for the grid to hold one row, and a wait after receive-all for it to hold none. This matches how the test already waits for exactly two rows at the start. It ties the visible grid to the service state.

Where to wait versus assert matters here. Rows appear and vanish after frames run, so every row check that follows an action goes through GameRun.Until. The other checks read values the service already reports: the inviting flag, null friend data and point totals. Label checks come after a wait that implies the refresh happened. That is the wait for Friend20005's row for the count of five, and the row-vanish waits in the delete loop for the count of one. I keep that order, and the exact count comparison stays where the prefix check stood.

An edge case is the 20006 check in the search test. Because I assert the count is still four right after the invite is recorded, the label has had time to refresh if it was going to change wrongly. The invitation tap does not trigger any row change in the friend grid, so there is nothing else to wait for. Another edge case is the list test's negative checks. GameObject.Find returning null for a missing row is what the delete loop already relies on when it waits for rows to vanish, so asserting null there is consistent.

I considered keeping one long test and inserting the extra checks in place. That would still let an early failure mask the later flows, which is the main problem. I also considered a shared fixture that logs in once. But the tests mutate state: they invite, accept, delete and take gifts. The accept test, for instance, would see a count of five in the list test if the two shared a session. Separate logins through OpenFriends keep each test independent, which is how the gift and delete tests already work.

Nothing outside the test class changes. The helpers are private static members of the class. The removed method name is a test name, which nothing else calls. The file header still describes what the tests cover: the list and its count label, searching and inviting, accepting, gifts, and the delete limit.

The new tests pin down several things. The login gives exactly friends 20001 through 20004. Search finds 20006 with a live send button that dies after inviting. Inviting leaves the count at four. Accepting removes the invitation row and makes the count exactly five over the limit. One gift row leaves per gift received. Three deletes leave the count at exactly one and keep 20001's row.

@@ -38,6 +38,19 @@
         UICamera.Notify(row.transform.Find(child).gameObject, "OnClick", null);
     }
 
+    /// <summary>
+    /// Reads the count label, which shows current friends over the player's limit.
+    /// </summary>
+    static string FriendCount()
+    {
+        return GameObject.Find(View + "friendCountText").GetComponent<UILabel>().text;
+    }
+
+    static string ExpectedCount(int friendsNow)
+    {
+        return friendsNow + "/" + TeldatiaModuleManager.dataModule.playerService.FriendsLimit;
+    }
+
     static IFriendService OpenFriends()
     {
         GameRun.LogIn();
@@ -50,13 +63,31 @@
     }
 
     [Fact]
-    public void TheListShowsAPlayerFoundIsInvitedAndAnInvitationIsAccepted()
+    public void TheListShowsTheFourFriendsTheLoginGives()
     {
         IFriendService friends = OpenFriends();
         // The count label reads current friends over the player's limit, and the login gives four
         // friends.
-        Assert.Equal("4/" + TeldatiaModuleManager.dataModule.playerService.FriendsLimit, GameObject.Find(View + "friendCountText").GetComponent<UILabel>().text);
+        Assert.Equal(ExpectedCount(4), FriendCount());
         Assert.Equal("艾莉絲", GameObject.Find(View + "friendListController/friendGrid/Friend20001/friendNickNameText").GetComponent<UILabel>().text);
+        // Every friend has data and a row, while the invitation sender 20005 and the stranger
+        // 20006 have neither.
+        foreach (int id in new[] { 20001, 20002, 20003, 20004 })
+        {
+            Assert.NotNull(friends.GetMyFriendDataByIDX(id));
+            Assert.NotNull(GameObject.Find(View + "friendListController/friendGrid/Friend" + id));
+        }
+        foreach (int id in new[] { 20005, 20006 })
+        {
+            Assert.Null(friends.GetMyFriendDataByIDX(id));
+            Assert.Null(GameObject.Find(View + "friendListController/friendGrid/Friend" + id));
+        }
+    }
+
+    [Fact]
+    public void APlayerIsFoundByNameAndInvited()
+    {
+        IFriendService friends = OpenFriends();
 
         Click(View + "searchFriendButton");
         GameObject.Find(View + "searchFriendController/inputArea").GetComponent<UIInput>().value = "法蘭克";
@@ -67,21 +98,34 @@
         GameRun.Until(() => grid.GetComponentsInChildren<SingleSendFriendInvitationUIControl>().Length == 1);
         SingleSendFriendInvitationUIControl found = grid.GetComponentsInChildren<SingleSendFriendInvitationUIControl>()[0];
         Assert.Equal(20006, found.FRIEND.id);
+        // Before the tap the player is not being invited and the row's send button is live.
+        Assert.False(friends.CheckIsThisFriendInviting(20006));
+        Assert.True(found.transform.Find("sendInvitationButton").GetComponent<UIButton>().isEnabled);
         Click(found, "sendInvitationButton");
         // The test waits for the service to record the invitation before checking that the row's
         // send button was disabled.
         GameRun.Until(() => friends.CheckIsThisFriendInviting(20006));
         Assert.False(found.transform.Find("sendInvitationButton").GetComponent<UIButton>().isEnabled);
+        // An invitation sent is not a friendship, so 20006 stays out of the list and the count
+        // stays at four.
+        Assert.Null(friends.GetMyFriendDataByIDX(20006));
+        Assert.Equal(ExpectedCount(4), FriendCount());
+    }
 
+    [Fact]
+    public void AnAcceptedInvitationMovesItsSenderIntoTheList()
+    {
+        IFriendService friends = OpenFriends();
         Click(View + "friendInvitationButton");
         GameRun.Until(() => GameObject.Find(View + "friendInvitationController/invitationGrid/Invitation20005") != null);
         Click(View + "friendInvitationController/invitationGrid/Invitation20005/acceptButton");
         GameRun.Until(() => friends.GetMyFriendDataByIDX(20005) != null);
         // Accepting moves 20005 from the invitations into the friends, so the invitation list is
-        // left empty and the count goes from 4 to 5.
+        // left empty, its row leaves the invitation grid and the count goes from 4 to 5.
         Assert.Empty(friends.InviteMeFriends);
+        GameRun.Until(() => GameObject.Find(View + "friendInvitationController/invitationGrid/Invitation20005") == null);
         GameRun.Until(() => GameObject.Find(View + "friendListController/friendGrid/Friend20005") != null);
-        Assert.StartsWith("5/", GameObject.Find(View + "friendCountText").GetComponent<UILabel>().text);
+        Assert.Equal(ExpectedCount(5), FriendCount());
     }
 
     [Fact]
@@ -104,6 +148,8 @@
         GameRun.Until(() => grid.GetComponentsInChildren<SingleFriendGiftUIControl>().Length == 2);
         Click(grid.GetComponentsInChildren<SingleFriendGiftUIControl>().First(x => x.FRIEND_IDX == 20001), "bgButton");
         GameRun.Until(() => !friends.GiftFriendIDXs.Contains(20001));
+        // The received gift's row leaves the grid, so one row remains.
+        GameRun.Until(() => grid.GetComponentsInChildren<SingleFriendGiftUIControl>().Length == 1);
         // Receiving one gift adds 10 points, and it also sends a gift back: 20001's isSend becomes
         // 1 and SendGiftCount goes from 1 to 2.
         Assert.Equal(points + 10, player.FriendPoint);
@@ -116,6 +162,8 @@
         GameRun.Until(() => friends.GiftFriendIDXs.Count == 0);
         Assert.Equal(points + 20, player.FriendPoint);
         Assert.Equal(3, player.SendGiftCount);
+        // With every gift taken the grid is left without rows.
+        GameRun.Until(() => grid.GetComponentsInChildren<SingleFriendGiftUIControl>().Length == 0);
     }
 
     [Fact]
@@ -140,5 +188,8 @@
         Assert.NotNull(friends.GetMyFriendDataByIDX(20001));
         // Three successful deletes are counted, and the refused one leaves 20001 in the list.
         Assert.Equal(3, TeldatiaModuleManager.dataModule.playerService.DeleteFriendCount);
+        // Four friends less three deletes leaves one, and the refused friend keeps its row.
+        Assert.Equal(ExpectedCount(1), FriendCount());
+        Assert.NotNull(GameObject.Find(View + "friendListController/friendGrid/Friend20001"));
     }
 }
